The database can only be opened through the Jet 4.0 provider, so choosing a newer-format .accdb file fails as soon as the connection opens. Files with that extension should open through the provider that can read them. Existing .mdb files must keep working exactly as today.

ConnectToDatabase builds its connection string with the provider fixed to Microsoft.Jet.Oledb.4.0, whatever file it is given. Jet 4.0 only understands the older .mdb format. For an .accdb file, OleDbConnection.Open therefore throws, and OpenDatabaseFile never reaches its schema scan. The exception goes back to the caller. Because ConnectToDatabase only tears down the old connection after Open succeeds, the previously open file stays connected. So today the only effect is that the newer format cannot be opened at all.

I want the provider to follow the file's extension. An .accdb file should use Microsoft.ACE.OLEDB.12.0 and everything else should stay on Jet 4.0. I am putting that choice in one small private static helper and building the provider part of the connection string from it. The ADODB connection that feeds the ADOX catalog copies connection.ConnectionString, so it picks up the same provider with no further work. Another option is to try Jet first and fall back to ACE when Open throws. I am not doing that because it would hide genuine open failures on .mdb files behind a second attempt. Keying off the extension is predictable and keeps the current error behaviour for every other file.

The extension compare ignores case, so a file named with .ACCDB is treated the same as .accdb. A name with no extension, or any other extension, still gets Jet, so existing .mdb files see an identical connection string. If the name is null, Path.GetExtension returns null and the comparison is simply false, leaving Jet in place as before. The comment above the connection string says it selects Jet 4.0, so I am rewording it to say the provider matches the file's format. Tests should pin three cases: "Dances.mdb" gives Jet, "Dances.accdb" and "C:\Data\X.ACCDB" give ACE, and a name without an extension gives Jet.

Two examples show the difference. For "club.mdb", the string is "Provider=Microsoft.Jet.Oledb.4.0; Data Source=club.mdb" both before and after. For "club.accdb", the current lines produce the Jet string and Open fails. The new lines produce "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=club.accdb", which the ACE provider, when installed, can open.

@@ -437,9 +437,9 @@
 
             var connection = new OleDbConnection();
 
-            // The connection string selects the Jet 4.0 OLE DB provider with the given file as
-            // data source; the ADODB connection below reuses the same string.
-            connection.ConnectionString = "Provider=Microsoft.Jet.Oledb.4.0" +
+            // The connection string selects the OLE DB provider matching the file's format, with
+            // the given file as data source; the ADODB connection below reuses the same string.
+            connection.ConnectionString = "Provider=" + OleDbProviderForFile(databaseFileName) +
                 "; Data Source=" + databaseFileName;
 
             connection.Open();
@@ -492,6 +492,22 @@
                 DatabaseConnection = null;
                 DatabaseCatalog = null;
             }
+        }
+
+        /// <summary>
+        /// Files with the .accdb extension (any case) can only be read through the ACE provider;
+        /// every other name, including .mdb and names without an extension, keeps Jet 4.0.
+        /// </summary>
+        private static string OleDbProviderForFile(string databaseFileName)
+        {
+            var extension = Path.GetExtension(databaseFileName);
+
+            if (string.Equals(extension, ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+
+            return "Microsoft.Jet.Oledb.4.0";
         }
 
         /// <summary>
